Pressing the next button again while a save is still running starts a second save of the same screen, and each save that succeeds then moves on a page. Answering yes to the save question when leaving a screen can also start a save on top of one already running. A screen should have only one save running at a time, and the extra request should be ignored, so data is not recorded twice and no page is skipped.

The next command awaits EnregistrerAsync and, when it returns true, calls AllerPageSuivanteAsync. Nothing in that handler remembers that a save has already started, so while the await is pending another press runs the whole sequence again. The yes branch of the leave question has the same gap: when SaisieValide is true it goes straight to EnregistrerAsync, even if the next button has just launched it. DematChauffeurViewModelBase overrides EnregistrerAsync as an async method and also awaits DemanderConfirmationEnregistrementAsync, so both routes matter in practice.

Take a save that needs two seconds and succeeds, with presses at zero and at half a second. Today EnregistrerAsync is called twice and AllerPageSuivanteAsync twice. With the guard, the second press gets false immediately, so there is one save and one page change. Likewise, if the next button's save is pending and the user answers yes to the leave question, today a second save starts; afterwards that answer yields false, the user stays on the screen for the moment, and the first save decides what follows.

There is already a protected field, _enregistrementEnCours, whose comment says it prevents multiple clicks. Using it here is tempting, but derived view models can read and write it, and some probably test it at the start of their own EnregistrerAsync. If the base set it before calling them, such an override would see a save in progress and refuse its very first one. I therefore keep a separate private flag, which no override can confuse with its own, and leave the protected field as it is. Disabling the button through SaisieValide is no better: that property describes the validity of the input, and the confirmation route also relies on it.

Both callers should go through one small private method that tests the flag, sets it, awaits EnregistrerAsync and clears it in a finally block. The finally matters: if an override throws, the exception still propagates as it does now, but the screen is not left unable to save. A save that returns false also releases the flag, so the user can correct the input and press again. A plain boolean is enough because commands and their continuations probably run on the UI thread. The virtual methods keep their signatures, so overrides need no change.

The guard covers the save only. AllerPageSuivanteAsync returns void, so I cannot wait for the navigation to finish, and a press arriving after the save completes is still treated as a new request. View models that install their own next command are probably not covered either. A test should use a subclass whose EnregistrerAsync waits on a TaskCompletionSource, execute the command twice and expect one save and one page change. It should also check that a second attempt works after a false result and after an exception, and that a yes answer during a pending save returns false without another call.

@@ -29,20 +29,27 @@
         /// </summary>
         protected bool _enregistrementEnCours;
 
+        /// <summary>
+        /// Un appel à EnregistrerAsync lancé par cette classe n'est pas encore terminé. Distinct de
+        /// _enregistrementEnCours, que les classes dérivées peuvent gérer elles-mêmes.
+        /// </summary>
+        private bool _appelEnregistrerEnCours;
+
         private bool _saisieValide = true;
         private bool _backButtonIsEnabled = true;
         private string _numeroEtape;
 
         /// <summary>
         /// Par défaut, le bouton précédent va à la page précédente et le bouton suivant enregistre
-        /// la saisie puis va à la page suivante si l'enregistrement a réussi.
+        /// la saisie puis va à la page suivante si l'enregistrement a réussi. Un appui pendant un
+        /// enregistrement en cours est ignoré.
         /// </summary>
         public DematViewModelBase() : base()
         {
             BackButtonCommand = new RelayCommand(AllerPagePrecedente);
             NextButtonCommand = new RelayCommand(async () =>
             {
-                if (await EnregistrerAsync())
+                if (await EnregistrerSiLibreAsync())
                 {
                     AllerPageSuivanteAsync();
                 }
@@ -127,13 +134,36 @@
 
                 if (result == QuestionResult.Yes)
                 {
-                    return SaisieValide && await EnregistrerAsync();
+                    return SaisieValide && await EnregistrerSiLibreAsync();
                 }
 
                 return result == QuestionResult.No;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Enregistre les données de l'écran, sauf si un enregistrement est déjà en cours : dans ce
+        /// cas, renvoie faux sans en lancer un second.
+        /// </summary>
+        private async Task<bool> EnregistrerSiLibreAsync()
+        {
+            if (_appelEnregistrerEnCours)
+            {
+                return false;
+            }
+
+            _appelEnregistrerEnCours = true;
+
+            try
+            {
+                return await EnregistrerAsync();
+            }
+            finally
+            {
+                _appelEnregistrerEnCours = false;
+            }
         }
 
         /// <summary>
